In `Espelho`, the rule for turning a mirror towards the eye is written out in both `VirarPara` and `Atualizar`, and the correction that puts a character's feet on the floor is computed separately for the parts and for the name. A tweak to one copy can silently miss the other, leaving a mirror that jumps between two facings or a name that drifts off its body. The name handling is also buried in nested conditions at the end of `Atualizar`. Please have each rule stated once and make the name handling easy to follow, with nothing changing on screen.

A mirror's facing is set in two methods here. `VirarPara` takes the vector from the eye to the mirror, zeroes `y`, gives up if the result is too short, and builds a `LookRotation` multiplied by a pitch of `-Inclina`. `Atualizar` does the same arithmetic from the new floor position, with the same `1e-6f` threshold and the same rotation expression. The real differences are where the point comes from and what happens when there is no usable direction.

That second difference matters, because the comment in `Atualizar` states it deliberately: it falls back to a fixed facing where `VirarPara` keeps the old rotation. So I cannot simply have `Atualizar` call `VirarPara`. That would lose the forward fallback, and `Atualizar` also needs the flattened vector afterwards for `Distancia`. `VirarPara` returns early on an inactive object too, which `Atualizar` does not do at this spot.

The shape that fits is two small pieces. `SemDirecao` computes the horizontal vector, hands it back through an `out` parameter, and returns true when it is too short to face along. `Apontar` turns a direction into the rotation, pitch included. Each caller then keeps its own decision in plain sight: `VirarPara` returns, `Atualizar` substitutes `Vector3.forward`. I prefer this to a single method with an optional fallback argument, which would hide the one thing that differs.

I phrase the helper as "no direction" and not "has direction" so that the comparison stays literally `sqrMagnitude < 1e-6f`. Turning it round to `>=` looks equivalent but differs for a NaN vector: today the test is false for NaN and both methods carry on, whereas an inverted helper would send them down the other branch. It is an unlikely input, but a pure restructuring should not depend on arguing it away.

Take a mirror at (0, 0, 4) and an eye at (0, 1.5, 0). Today both methods get (0, 0, 4) after flattening, a squared length of 16, and a rotation looking along positive z; `Atualizar` stores a `Distancia` of 4. With the helpers the vector, rotation and distance are identical. Put the eye at (0, 1.5, 4), directly above, and the vector is zero: `VirarPara` leaves the rotation alone, while `Atualizar` faces forward and stores 1, the length of the substituted vector. Both outcomes survive because the substitution still happens before `Distancia` is read.

The second duplicated rule is placement. A part's local position is its offset from `org`, raised by `org.y - pe2D`, with `z` flattened to 0. The name's local position is the same expression with a further 0.05 taken off the height. The explanation of the lift sits only beside the parts, so someone reading the name code has to work out again why `org.y - pe2D` appears there.

I compute that lift once, as `subida`, right after `pe2D` is settled, and move the explanation and its example there. `NoEspelho` then takes a world position, the origin and the lift, and returns the local point. The name applies its 0.05 drop to the result and not to `subida`, for two reasons: the drop belongs to the name alone, and adding the lift first and subtracting afterwards keeps the floating-point order of the present expression.

With `org` at (5, 2) and `pe2D` at 1.6, the lift is 0.4. A part at (5.1, 2.3) lands at about (0.1, 0.7, 0) today, from an offset of 0.3 plus 0.4. A name at (5, 2.8) lands at a height of about 1.15, from 0.8 plus 0.4 minus 0.05. Under the new lines both go through `NoEspelho` with `subida` equal to 0.4 and give the same figures.

The code that settles `pe2D` can be simpler as well. It tests for NaN in two branches, once together with `pesOrig < float.MaxValue` and once alone. A single NaN test choosing between `pesOrig` and `org.y - 0.36f` says the same thing. If the caller supplies 1.6, neither form touches it. If it is NaN and the lowest lit bound is 1.5, both give 1.5 and a lift of 0.5 for an origin at 2. If nothing is lit, both use 1.64, so the lift is 0.36.

The name block is the remaining awkward part. It nests a source check, an existence check and a visibility check before it reaches the copying of text, colour and transform. I move it into `AtualizarNome`, where each condition becomes an early return. The order has to hold: create the name only when it should show, then switch the active state, and only then stop if it is hidden. Returning on `!mostrar` before the `SetActive` call would leave a stale name floating after its source is switched off.

The caller passes in the final order, `ordemBase + 49`, and the condition that combines `permitido`, `algumaViva` and `NomeSemPeca`. I leave that condition whole and do not ask whether `permitido` is still needed at that point, since that is a separate question from the duplication. `NomeSemPeca` must keep its effect in particular: one of the player mirrors is built with every part ignored and that flag set, so its name is all it has to show. `Visivel` is still assigned from `algumaViva` alone, after the name is handled.

No public member changes its signature, so the code that builds and drives the mirrors needs no attention. A test should pin the places where a later tidy-up could slip: the eye directly above, through both methods; a supplied `pe2D`, a NaN one with lit parts and a NaN one with none; a part and a name sharing one origin, checked for the 0.05 gap; and a name whose source goes inactive after having been shown. These need live Unity transforms, so they probably belong in an in-game check more than in a plain unit test.

@@ -102,11 +102,28 @@
     public void VirarPara(Vector3 olho)
     {
         if (_go == null || !_go.activeSelf) return;
-        var to = _t.position - olho; to.y = 0f; if (to.sqrMagnitude < 1e-6f) return;
+        if (SemDirecao(_t.position, olho, out var to)) return;
+        Apontar(to);
+    }
+
+    // Direção horizontal do olho até o ponto. Verdadeiro quando ela é curta demais para virar o
+    // quad; quem chama decide o que fazer nesse caso.
+    private static bool SemDirecao(Vector3 ponto, Vector3 olho, out Vector3 dir)
+    {
+        dir = ponto - olho; dir.y = 0f;
+        return dir.sqrMagnitude < 1e-6f;
+    }
+
+    private void Apontar(Vector3 dir)
+    {
         // The pitch multiplies on the right, so it tilts about the quad's own horizontal axis
         // after the yaw.
-        _t.rotation = Quaternion.LookRotation(to.normalized, Vector3.up) * Quaternion.Euler(-Inclina, 0f, 0f);
-    }
+        _t.rotation = Quaternion.LookRotation(dir.normalized, Vector3.up) * Quaternion.Euler(-Inclina, 0f, 0f);
+    }
+
+    // Posição local, no plano do quad, de um ponto do mundo 2D.
+    private static Vector3 NoEspelho(Vector3 ponto, Vector3 org, float subida)
+        => new Vector3(ponto.x - org.x, ponto.y - org.y + subida, 0f);
 
     public bool Visivel { get; private set; }
 
@@ -124,11 +141,10 @@
 
         // Posição 3D a partir do ponto de chão 2D, virada para o olho.
         var pos3 = Espaco.P(chao, 0f);
-        var to = pos3 - olho; to.y = 0f;
         // Atualizar falls back to a fixed facing here, where VirarPara keeps the old rotation.
-        if (to.sqrMagnitude < 1e-6f) to = Vector3.forward;
+        if (SemDirecao(pos3, olho, out var to)) to = Vector3.forward;
         _t.position = pos3;
-        _t.rotation = Quaternion.LookRotation(to.normalized, Vector3.up) * Quaternion.Euler(-Inclina, 0f, 0f);
+        Apontar(to);
         // This is horizontal distance only, because y was zeroed.
         Distancia = to.magnitude;
 
@@ -156,8 +172,10 @@
         }
         // Without pe2D, the lowest bounds of the lit parts are used. With nothing lit, the
         // fallback is 0.36 below the origin.
-        if (float.IsNaN(pe2D) && pesOrig < float.MaxValue) pe2D = pesOrig;
-        else if (float.IsNaN(pe2D)) pe2D = org.y - 0.36f;
+        if (float.IsNaN(pe2D)) pe2D = pesOrig < float.MaxValue ? pesOrig : org.y - 0.36f;
+        // Lifts the parts and the name so the feet land at local y = 0, the floor point.
+        // Example: org.y = 2 and pe2D = 1.6 raise everything by 0.4.
+        float subida = org.y - pe2D;
         _ligadas.Sort(static (a, b) => a.chave.CompareTo(b.chave));
 
         for (int k = 0; k < _ligadas.Count; k++)
@@ -183,42 +201,36 @@
             dst.sortingOrder = ordemBase + k;
             var tt = src.transform;
             // A peça mora dentro do agrupador: offset local em relação à origem, com rotação e escala da peça.
-            var off = tt.position - org;
             var cdt = dst.transform;
-            // The added org.y - pe2D lifts the parts so the feet land at local y = 0, the floor
-            // point. Example: org.y = 2 and pe2D = 1.6 raise every part by 0.4.
-            cdt.localPosition = new Vector3(off.x, off.y + (org.y - pe2D), 0f);
+            cdt.localPosition = NoEspelho(tt.position, org, subida);
             cdt.localRotation = Quaternion.Euler(0f, 0f, tt.eulerAngles.z);
             var ls = tt.lossyScale;
             cdt.localScale = new Vector3(ls.x, ls.y, 1f);
         }
 
-        // Nome sobre a cabeça, copiado do original.
-        if (_nomeSrc != null)
-        {
-            bool mostrar = permitido && (algumaViva || NomeSemPeca)
-                && _nomeSrc.gameObject.activeInHierarchy && _nomeSrc.enabled;
-            if (mostrar && _nome == null) CriarNome();
-            if (_nome != null)
-            {
-                if (_nome.gameObject.activeSelf != mostrar) _nome.gameObject.SetActive(mostrar);
-                if (mostrar)
-                {
-                    if (_nome.text != _nomeSrc.text) _nome.text = _nomeSrc.text;
-                    _nome.color = _nomeSrc.color;
-                    var tn = _nomeSrc.transform;
-                    var pn = tn.position - org;
-                    _nome.transform.localPosition = new Vector3(pn.x,
-                        pn.y + (org.y - pe2D) - 0.05f, 0f);
-                    var ln = tn.lossyScale;
-                    // Abs on x keeps the text readable when the original is flipped.
-                    _nome.transform.localScale = new Vector3(Mathf.Abs(ln.x), ln.y, 1f) * 0.55f;
-                    _nome.sortingOrder = ordemBase + 49;
-                }
-            }
-        }
+        AtualizarNome(org, subida, ordemBase + 49, permitido && (algumaViva || NomeSemPeca));
         // Visivel reflects lit parts only. A name shown through NomeSemPeca does not count.
         Visivel = algumaViva;
+    }
+
+    // Nome sobre a cabeça, copiado do original.
+    private void AtualizarNome(Vector3 org, float subida, int ordem, bool podeMostrar)
+    {
+        if (_nomeSrc == null) return;
+        bool mostrar = podeMostrar && _nomeSrc.gameObject.activeInHierarchy && _nomeSrc.enabled;
+        if (mostrar && _nome == null) CriarNome();
+        if (_nome == null) return;
+        if (_nome.gameObject.activeSelf != mostrar) _nome.gameObject.SetActive(mostrar);
+        if (!mostrar) return;
+
+        if (_nome.text != _nomeSrc.text) _nome.text = _nomeSrc.text;
+        _nome.color = _nomeSrc.color;
+        var tn = _nomeSrc.transform;
+        _nome.transform.localPosition = NoEspelho(tn.position, org, subida) + Vector3.down * 0.05f;
+        var ln = tn.lossyScale;
+        // Abs on x keeps the text readable when the original is flipped.
+        _nome.transform.localScale = new Vector3(Mathf.Abs(ln.x), ln.y, 1f) * 0.55f;
+        _nome.sortingOrder = ordem;
     }
 
     private void CriarNome()
